The firmware install test puts a single package into the repository folder, so it cannot tell whether the update service installs the package that was asked for or simply whichever one it finds. A service that ignored the package id, or always took the newest firmware, would still pass. Have the repository offer several packages with different firmware versions, both older and newer than the requested one, and check that the device ends up on exactly the requested version. Installing the wrong firmware on a device is a serious mistake, so the test should catch it.

The test writes one firmware file, cam_9.60.1.fw, and one JSON description named after PackageId, and later requires that SWVersionHR equals 9.60.1. The request passes PackageId to AddUpdateRequest, but nothing in the folder competes with that package. The final check therefore shows that some firmware reached the device. It does not show that the id decided which firmware that was.

The cause is the test data, not the assertions. Suppose the update service ignored the id and took the newest package on offer. With the present folder the newest package is 9.60.1, because it is the only one, so the device reports 9.60.1 and the test passes. A service that took the first or the last entry would pass in the same way. The version check is already exact, and it only needs alternatives that would make it fail.

I want the requested package to sit in the middle of three. An older package, 9.59.4, gets an id that sorts before PackageId, and a newer one, 9.61.2, gets an id that sorts after it. The file names follow the versions, so they sort in the same order. Picking the first, the last, the oldest or the newest package then always gives the wrong firmware. A single additional package would not achieve this, because the requested one would then still be at one end of the order.

With these three packages, a service that always takes the newest one would upload 9.61.2. The device should then report that version, and the comparison with 9.60.1 fails with both values in the message. A service that takes the first entry would leave the device on 9.59.4, which fails as well. Only a service that follows the id gives 9.60.1. The failure message therefore also hints at which wrong choice was made.

Writing three packages with the present inline code would repeat the header bytes and the JSON text three times. The version already stands in the header bytes, the file name, the JSON and the final assertion, and those copies have to agree. I move the writing into one helper that takes the folder, the id and the version, and derives the other forms from the version string. The requested version becomes a constant, which the final assertion uses too.

The header stores the version so that its decimal digits read as hex: 9.60.1 is 09 60 00 01. The helper therefore parses each part in base 16. Major and minor take one byte each at offsets 8 and 9, and the last part takes two bytes at offsets 10 and 11. For 9.60.1 this gives the same four bytes as today, and for 9.59.4 it gives 09 59 00 04. Parsing in base 10 would turn 60 into 0x3C, which is wrong for this format. The signature, the total length of 100032 bytes and the size in bytes 21 to 23 stay as they are, so the requested package keeps its present content.

I considered installing two packages one after the other, or turning the test into a theory over several versions. Either would also exercise the id, but it would need a second upload and a second reboot of the same device. A state event that arrives late from the first install could then end the wait for the second one too early. A theory might also run the newer version first and so bring a downgrade into the test, which is a separate question. One install with competing packages answers the question about the id without any of that.

The change relies on the repository stand-in accepting more than one description in its folder. It probably looks them up by id, since each JSON file is named after its package id, but that still has to be checked when the test runs. If the stand-in served a fixed file instead, the version comparison might expose that as well. All three packages are written before the port is chosen, so the repository has the complete set when it starts.

The test should pin down two things: the last reported status is Completed, and the device runs the version of the requested package. The first assertion stays as it is. The second keeps its exact comparison with 9.60.1, now through the constant, and gains its meaning from the two other packages. I also put a short comment at the request to explain why PackageId lies between the others, so that nobody later picks ids or versions that undo this.

@@ -23,6 +23,12 @@
     public class FirmwareInstallTests : IClassFixture<StandIns>
     {
         private const string PackageId = "6a1f0c2e-1111-4222-8333-944455556666";
+        private const string PackageVersion = "9.60.1";
+        // the other packages the repository offers: their ids and versions lie on either side of the requested one
+        private const string OlderPackageId = "1c7d3e5a-2222-4333-8444-555566667777";
+        private const string OlderPackageVersion = "9.59.4";
+        private const string NewerPackageId = "e48b9d70-3333-4444-8555-666677778888";
+        private const string NewerPackageVersion = "9.61.2";
         private readonly StandIns m_standIns;
 
         public FirmwareInstallTests(StandIns standIns)
@@ -38,14 +44,9 @@
             IDevice device = m_standIns.Connect(m_standIns.RcpPort2, StandIns.Password2);
             string folder = Path.Combine(TestEnvironment.Root, "packages");
             Directory.CreateDirectory(folder);
-            // one part in the program's firmware format (FirmwareFileRcpp): header "FWHD", version 9.60.1 (09 60 00 01, as the device reports it), then the data
-            var file = new byte[32 + 100000];
-            new byte[] { (byte)'F', (byte)'W', (byte)'H', (byte)'D', 0, 0, 0, 0, 0x09, 0x60, 0x00, 0x01 }.CopyTo(file, 0);
-            file[21] = (byte)(file.Length >> 16);
-            file[22] = (byte)(file.Length >> 8);
-            file[23] = (byte)file.Length;
-            File.WriteAllBytes(Path.Combine(folder, "cam_9.60.1.fw"), file);
-            File.WriteAllText(Path.Combine(folder, PackageId + ".json"), "{\"version\":\"9.60.1\",\"file\":\"cam_9.60.1.fw\"}");
+            WritePackage(folder, OlderPackageId, OlderPackageVersion);
+            WritePackage(folder, PackageId, PackageVersion);
+            WritePackage(folder, NewerPackageId, NewerPackageVersion);
             int port = StandIns.FreePort(System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PackageRepositoryStandIn.exe");
             using (var repository = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{folder}\" \"{Config.GetFirmwareDownloadPath()}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -63,13 +64,14 @@
                     // the device as the web host's device provider hands it on
                     var model = (IDeviceModel)Activator.CreateInstance(typeof(DeviceProvider).GetNestedType("Device", BindingFlags.NonPublic), device, Guid.Empty);
 
+                    // neither the first nor the last, the oldest nor the newest package: only its id leads to it
                     service.AddUpdateRequest("install", model, new SystemUuidFingerprint { SystemId = model.Id }, PackageId, CancellationToken.None);
 
                     bool ended = ProgramHost.WaitFor(() => { lock (states) return states.Any(e => e.Status == DeviceUpdate.StatusEnum.Completed || e.Status == DeviceUpdate.StatusEnum.Failed); }, 60000);
                     Assert.True(ended, string.Join("\n", states.Select(e => e.Status + " " + e.StatusDetail).Distinct()));
                     Assert.Equal(DeviceUpdate.StatusEnum.Completed, states.Last().Status);
-                    // the device runs the uploaded firmware
-                    Assert.Equal("9.60.1", device.RcppDeviceClass.SWVersionHR);
+                    // the device runs the firmware of the requested package, not that of the older or the newer one
+                    Assert.Equal(PackageVersion, device.RcppDeviceClass.SWVersionHR);
                 }
                 finally
                 {
@@ -78,5 +80,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a package into the repository's folder: the firmware file, and its description under the package's id.
+        /// </summary>
+        private static void WritePackage(string folder, string packageId, string version)
+        {
+            // one part in the program's firmware format (FirmwareFileRcpp): header "FWHD", the version, then the data
+            var file = new byte[32 + 100000];
+            new byte[] { (byte)'F', (byte)'W', (byte)'H', (byte)'D' }.CopyTo(file, 0);
+            // the version's decimal digits read as hex, as the device reports it: 9.60.1 is 09 60 00 01
+            string[] parts = version.Split('.');
+            ushort build = Convert.ToUInt16(parts[2], 16);
+            file[8] = Convert.ToByte(parts[0], 16);
+            file[9] = Convert.ToByte(parts[1], 16);
+            file[10] = (byte)(build >> 8);
+            file[11] = (byte)build;
+            file[21] = (byte)(file.Length >> 16);
+            file[22] = (byte)(file.Length >> 8);
+            file[23] = (byte)file.Length;
+            string fileName = $"cam_{version}.fw";
+            File.WriteAllBytes(Path.Combine(folder, fileName), file);
+            File.WriteAllText(Path.Combine(folder, packageId + ".json"), "{\"version\":\"" + version + "\",\"file\":\"" + fileName + "\"}");
+        }
     }
 }
